Clothes on the mannequin only carry the one motion clip that was current when they were built, variant 0. Asking the mannequin to play another motion or variant stops those clothes, and they have nothing to restart with, so the body moves while the outfit stands still. A piece put on or shown again in the middle of a motion is not lined up with the body either. Worn parts should follow any motion and variant the mannequin itself has, and a part that appears mid-motion should join at the body's current point. Existing calls should keep working unchanged.

Each part is its own object with its own Animation, so the outfit only looks right while every part runs the same clip as the body at the same time. The present code gives a part exactly one clip, chosen at build time: the name comes from cChrMot.MakeName with cMenuDollManager.mMotId and 0, and that clip is copied from the mannequin's Animation and set as the part's default. Nothing in these lines gives the part a second clip.

Play, on the other hand, accepts any motion id and any variant. It plays the motion on the mannequin, builds the new clip name, and then for each part disables the Animation, stops it, calls Play with the new name and enables it again. If the part has no clip under that name, the stop still takes effect and the play finds nothing to start. That is the cause of the frozen outfit: the request is general, but the data on the part is not.

Take a part built while mMotId is 3. It holds the clip named by MakeName( 3, 0 ). Play( 3, 0 ) works today, because the names match. Play( 3, 1 ) asks the part for MakeName( 3, 1 ), which it does not have, so the part stops and stays stopped. With the new lines, the missing clip is fetched from the mannequin's Animation just before the part's Play call, and both then run variant 1. Play( 5, 0 ) on the same part goes the same way.

The menu passes cMenuDollManager.mMotId and 0 to Play today, so the variant gap does not show there. The motion id gap can, because mMotId may have moved on since an older part was built. Those calls keep their form; the two-argument Play keeps its signature and its default variant.

I could load every clip into every part when it is built. That costs work for motions that may never be played, and it still misses any clip the mannequin gains afterwards. Copying on demand at the moment of playing needs no list of motions and treats the mannequin's Animation as the single source. SetPartsClip does that: it looks up the state on the mannequin, adds the clip only if the part lacks it, and makes it the default clip. I update the default as well because a part is disabled and enabled inside Play, and I do not want an old default clip to be what an enabled Animation falls back to.

The second half of the need is timing. SetDisp today only calls SetActive, and a part that has been hidden while the body kept moving has no reason to come back at the body's position in the clip. A freshly built part has the same trouble, since it is returned straight after its physics component is built, with nothing relating its time to the mannequin's. So I remember the name Play last started in m_strPartsMotion, and JoinMotion uses it to start the part and copy the time across.

As an example, suppose the body is 2.5 seconds into a motion when a hidden part is shown. Under the present lines the part is activated and its time is whatever its own Animation decides, probably the start of its default clip. Under the new lines SetDisp notices the change from inactive to active, JoinMotion plays the body's clip on the part, and the part's time is set to 2.5. If the part is already active, SetDisp leaves its motion alone, but a visible part that a display update first hides through the Parts row and then shows again does go through JoinMotion and is set to the body's current time.

A looping state's time can run past the clip length, so copying time alone would put a part at its end if its own wrap mode did not loop. I therefore copy the wrap mode along with the time. I deliberately leave the speed alone: a part that joined while the body was slowed or paused would keep that speed, and neither Play nor these helpers would set it back later.

JoinMotion has to know when to do nothing. Before the first Play the remembered name is null, so parts built that early behave as they do now. Pieces without an Animation, which probably includes the doll's own meshes, are skipped. If the mannequin is not currently playing the remembered clip, because it was stopped or moved on by another route, the part is also left as it is, since lining it up with a clip the body is not running would be worse than leaving it.

If the mannequin does not have the requested clip either, SetPartsClip returns without touching the part, and Play carries on exactly as today. I also keep the clip lines in BuildParts1 as they are instead of sending them through the new helper. There, a missing clip fails at once on the lookup, and quietly skipping it would change how a bad setup shows itself. Only the comment above them needs to say where other clips come from.

One thing still has to be checked: the four-argument Play comes from elsewhere, and I rely on it having put the clip on the mannequin's Animation by the time it returns. The existing clip lookup at build time suggests clips live there, so this is probably so. If a motion were loaded later, the part would simply behave as it does now for that call.

A test in a running scene should pin down four things. Playing a variant other than 0 leaves each worn part playing the same clip name as the mannequin. A part hidden and shown again mid-motion has the mannequin's time for that clip. A part built before any Play still carries its build-time clip and is not started by the join. And showing a part that is already active does not change its time.

@@ -43,6 +43,12 @@
 
 	GameObject[][] m_parts = null;			// 装備一覧.
 
+	/// <summary>
+	/// This is the clip name Play last started on the mannequin, or null before the first Play.
+	/// JoinMotion uses it to bring a part that has just appeared in step with the body.
+	/// </summary>
+	string m_strPartsMotion = null;
+
 
 
 	// ------------------------------------------------------------ //
@@ -270,7 +276,8 @@
 
 		string strMotionNameOld = cChrMot.MakeName( cMenuDollManager.mMotId, 0 );
 		// The part takes the clip for the menu doll's current motion, variant 0, from the
-		// mannequin's own Animation. Play later restarts it by clip name.
+		// mannequin's own Animation. Clips for other motions and variants are added by
+		// SetPartsClip when Play or JoinMotion needs them.
 		anim0.AddClip( base.gameObject.animation[strMotionNameOld].clip, strMotionNameOld );
 		anim0.clip = base.gameObject.animation[strMotionNameOld].clip;
 
@@ -316,6 +323,9 @@
 			phx0.Build( nPartsId );
 		}
 
+		// A part built while the mannequin is moving starts at the body's current time.
+		JoinMotion( node0 );
+
 		return node0;
 	}
 
@@ -365,8 +375,15 @@
 	{
 		// The return value tells whether the socket holds an object. Equip and EquipBack use it to
 		// choose the first row that can be shown.
-		if( m_parts[nType0][nRegId] != null ){
-			m_parts[nType0][nRegId].SetActive( onoff );
+		GameObject node0 = m_parts[nType0][nRegId];
+		if( node0 != null ){
+			bool bAppear = ( onoff && ! node0.activeSelf );
+			node0.SetActive( onoff );
+			// Only a part that was hidden until now has to catch up with the body. One that is
+			// already active keeps its motion untouched.
+			if( bAppear ){
+				JoinMotion( node0 );
+			}
 			return true;
 		}
 		return false;
@@ -570,6 +587,7 @@
 
 		int m, n;
 		string strMotionNameNew = cChrMot.MakeName( nMotId, nVar );
+		m_strPartsMotion = strMotionNameNew;
 		for( m = 0; m < cPartsTypeMAX; m ++ ){
 			for( n = 0; n < 10; n ++ ){
 				if( m_parts[m][n] == null ){
@@ -584,10 +602,63 @@
 				m_parts[m][n].animation.enabled = false;
 				m_parts[m][n].animation.cullingType = AnimationCullingType.AlwaysAnimate;
 				m_parts[m][n].animation.Stop();
+				// The part may have been built under another motion or variant.
+				SetPartsClip( m_parts[m][n].animation, strMotionNameNew );
 				m_parts[m][n].animation.Play( strMotionNameNew );
 				m_parts[m][n].animation.enabled = true;
 			}
 		}
+	}
+
+
+
+	// パーツにモーションクリップを設定する.
+	// @param[in]		anim0			設定対象のパーツのアニメーション.
+	// @param[in]		strMotionName	クリップ名.
+
+	void SetPartsClip( Animation anim0, string strMotionName )
+	{
+		AnimationState state0 = base.gameObject.animation[strMotionName];
+		// The mannequin's own Animation is the only source of clips. When it lacks this one, the
+		// part is left as it is.
+		if( state0 == null ){
+			return;
+		}
+
+		if( anim0[strMotionName] == null ){
+			anim0.AddClip( state0.clip, strMotionName );
+		}
+		anim0.clip = state0.clip;
+	}
+
+
+
+	// パーツのモーションを本体の再生位置に合わせる.
+	// @param[in]		node0			対象のパーツ.
+
+	void JoinMotion( GameObject node0 )
+	{
+		Animation anim0 = node0.animation;
+		if( anim0 == null || m_strPartsMotion == null ){
+			return;
+		}
+
+		// Nothing is done unless the mannequin is still playing the motion Play started.
+		Animation animBody = base.gameObject.animation;
+		if( ! animBody.IsPlaying( m_strPartsMotion ) ){
+			return;
+		}
+
+		SetPartsClip( anim0, m_strPartsMotion );
+		anim0.cullingType = AnimationCullingType.AlwaysAnimate;
+		anim0.Play( m_strPartsMotion );
+
+		// The time of a looping state can exceed the clip length, so the wrap mode is copied
+		// together with the time.
+		AnimationState stateBody = animBody[m_strPartsMotion];
+		AnimationState stateParts = anim0[m_strPartsMotion];
+		stateParts.wrapMode = stateBody.wrapMode;
+		stateParts.time = stateBody.time;
 	}
 
 
